The on-call plans page can end up on a tab the user is not offered. If the configured default tab, or the one remembered in the session, is Planned Teams or All Teams and the user lacks system-wide view permission, that link is hidden, yet the page still treats it as the current view and My Teams is not highlighted. A value that matches no tab has the same effect. The page should show My Teams, selected, in all these cases, and should ignore a click on a tab no longer offered. Users who have the permission should notice no difference.

InitCurrentView makes two decisions that ought to agree and do not. It picks a view, taking the session value or else the parsed application setting, and it decides which links to show from ReadAll. The view is chosen without looking at ReadAll, so nothing stops CurrentView from naming a tab whose link has just been set invisible.

The easiest way to reach this is configuration alone. OnCallPageDefaultTab is a single application setting for everybody, while ReadAll differs per user. An administrator who sets the default to AllTeams does something sensible for people with the wide permission, and puts everyone else on a tab they have no link for. No unusual behaviour is needed, only a first visit.

Take that case with values. The setting is "AllTeams", the session has no view, and ReadAll is false. Under the present lines CurrentView becomes AllTeams, both the planned and the all-teams links go invisible, and m_linkMyTeams gets CSS_CLASS_NAVIGATION_LINK_NORMAL because CurrentView is not MyTeams. The one visible tab looks unselected. The tiles and the text for an empty list probably follow CurrentView as well, so the content belongs to a tab the user cannot see.

With the new lines the same input is read as AllTeams first, then refused because ReadAll is false, and CurrentView becomes MyTeams. The two links stay hidden as before, and m_linkMyTeams now gets CSS_CLASS_NAVIGATION_LINK_SELECTED. What the page highlights and what it regards as current are the same thing again.

The second route is the session. The comment on OnPageInit says the permission is recomputed on every first request, while the chosen tab survives later visits in the same session. Somebody who picks PlannedTeams and then loses the permission comes back with ReadAll false and CurrentView still PlannedTeams. The present null check does not help, because the value is not null; it is merely out of date.

The third route is a value that is no tab at all. If ParseToEnum relies on the framework's enum parsing, which I think is probable but still has to be checked, a setting of "7" parses into an undefined enum value instead of falling back to MyTeams. With such a value no link is selected even for a user with every permission. Whether or not the helper lets it through, refusing it here costs only a default branch.

So the missing piece is one rule for whether a view is offered to this user, used wherever the question arises. I put it in IsViewAvailable: MyTeams is always offered, PlannedTeams and AllTeams depend on ReadAll, and null or anything else is not offered. The link visibility then asks the same method. That keeps the results for the links as they are now, since both lines still come down to ReadAll, but the strip and the selection can no longer drift apart.

I consider checking only the setting, right where it is parsed. That repairs the first visit and leaves the stale session value alone, which is half the problem. Checking only in OnPageInit when the permission is recomputed has the opposite gap: it would have to know about the default as well, and the view is not yet chosen at that point. Doing it in SettleCurrentView, after the default has been applied and before anything is rendered from it, covers both sources with one test.

Another option is to keep the unavailable tab in the session and only display MyTeams in its place, so that the old choice returns if the permission does. I prefer to write MyTeams back. Everything that reads CurrentView then sees the view actually shown, with no second notion of an effective view to carry around. The cost is that a user who regains the permission within the same session has to click the tab once more, which seems a fair price.

The click handler needs a matching adjustment. A page rendered while ReadAll was true can still be open when another first request in the same session turns it false, and its planned or all-teams link may then be posted back. At present the handler stores that view unconditionally. InitCurrentView would now correct it anyway, but I would rather not put a refused value in the session at all, so the handler notes which view is requested and stores it only if it is offered.

That arrangement also keeps the documented behaviour for an unknown sender. The requested view stays null, IsViewAvailable returns false for null, CurrentView is left alone, and InitCurrentView still runs so the tiles are rebound. A click on m_linkMyTeams always goes through, and with ReadAll true the other two links store exactly the view they store now.

One consequence deserves to be stated plainly. A user without ReadAll who today lands on AllTeams through the default may see a different list from the one MyTeams gives. That landing is an accident of the setting: once such a user clicks the only visible link, no link leads back. Giving them the tab they can actually select is the consistent choice, and I leave the permission lookup itself alone.

The order of calls matters a little. IsViewAvailable reads ReadAll for two of the views, and InitCurrentView already reads ReadAll for the links, so settling the view a few lines earlier adds no new requirement on when the flag must be set. For MyTeams the flag is not consulted at all. The comments that describe how the default is picked and what the session slot may hold need to follow the new rule.

Tests should pin the combinations rather than the helper methods. With ReadAll false, a default of AllTeams, a remembered PlannedTeams and an undefined remembered value should each end with CurrentView equal to MyTeams and that link selected. With ReadAll true, a default of AllTeams and a remembered PlannedTeams should both survive untouched. For the handler, a planned-teams click with ReadAll false should leave MyTeams in place, and the same click with ReadAll true should select PlannedTeams.

@@ -3,7 +3,8 @@
  * last two appear only for users with system-wide view permission. The chosen tab and that
  * permission flag live in the session, so they last across requests. InitCurrentView rebinds the
  * tiles on every init and again after a tab click. Clicking a tile redirects to the planning page
- * for that team, and the first load shows any message left in the session.
+ * for that team, and the first load shows any message left in the session. A remembered or
+ * configured tab that the user is not offered gives way to MyTeams.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Kept in the session, so the tab survives postbacks and later visits in the same session. It
-    /// reads null when unset or when the slot holds another type.
+    /// reads null when unset or when the slot holds another type. A value left from an earlier visit
+    /// may name a tab that is no longer offered, until SettleCurrentView has run.
     /// </summary>
     private OnCallPlanView? CurrentView
     {
@@ -73,6 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the page offers this user a tab for the view: MyTeams always, the other two only
+    /// with ReadAll. Null and values outside the enum have no tab and are refused.
+    /// </summary>
+    private bool IsViewAvailable(OnCallPlanView? view)
+    {
+        if (view == null)
+        {
+            return false;
+        }
+
+        switch (view.Value)
+        {
+            case OnCallPlanView.MyTeams:
+                return true;
+
+            case OnCallPlanView.PlannedTeams:
+            case OnCallPlanView.AllTeams:
+                return ReadAll;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that CurrentView names a tab the user can see. An unset view takes the default from
+    /// the application setting, with MyTeams passed as the fallback. The setting is the same for all
+    /// users and the session may be older than the permission, so either can name a hidden tab; MyTeams
+    /// then replaces it in the session.
+    /// </summary>
+    private void SettleCurrentView()
+    {
+        if (CurrentView == null)
+        {
+            CurrentView = EnumHelper.ParseToEnum(ApplicationSettings.OnCallPageDefaultTab, OnCallPlanView.MyTeams);
+        }
+
+        if (!IsViewAvailable(CurrentView))
+        {
+            CurrentView = OnCallPlanView.MyTeams;
+        }
+    }
+
     public override bool DocumentEdgeModeEnabled
     {
         get
@@ -86,7 +132,8 @@
     #region Events and Miscellaneous Functions
     /// <summary>
     /// Without an identity nothing runs, not even the tile binding. The permission is recomputed on
-    /// every first request, so a changed permission takes effect on the next fresh visit.
+    /// every first request, so a changed permission takes effect on the next fresh visit. The
+    /// remembered tab is checked against it in InitCurrentView.
     /// </summary>
     protected override void OnPageInit(EventArgs e)
     {
@@ -136,22 +183,19 @@
 
     #region OnCallPlanControls
     /// <summary>
-    /// The default tab is parsed from an application setting, with MyTeams passed as the fallback.
-    /// The Planned and All links and their spacers show only when ReadAll is true. If the user has
+    /// The view is settled first, so the selected link is always one that shows. The Planned and All
+    /// links and their spacers show only when their view is available to the user. If the user has
     /// no view scope, the list stays empty and the no-items block appears.
     /// </summary>
     protected void InitCurrentView()
     {
         IEnumerable<DashboardTileInfo> oncalls = Enumerable.Empty<DashboardTileInfo>();
 
-        if (CurrentView == null)
-        {
-            CurrentView = EnumHelper.ParseToEnum(ApplicationSettings.OnCallPageDefaultTab, OnCallPlanView.MyTeams);
-        }
+        SettleCurrentView();
 
         m_linkMyTeams.Visible = true;
-        m_lblSpacerPlannedTeams.Visible = m_linkPlannedTeams.Visible = ReadAll;
-        m_lblSpacerAllTeams.Visible = m_linkAllTeams.Visible = ReadAll;
+        m_lblSpacerPlannedTeams.Visible = m_linkPlannedTeams.Visible = IsViewAvailable(OnCallPlanView.PlannedTeams);
+        m_lblSpacerAllTeams.Visible = m_linkAllTeams.Visible = IsViewAvailable(OnCallPlanView.AllTeams);
 
         m_linkMyTeams.CssClass = CurrentView == OnCallPlanView.MyTeams ? CSS_CLASS_NAVIGATION_LINK_SELECTED : CSS_CLASS_NAVIGATION_LINK_NORMAL;
         m_linkPlannedTeams.CssClass = CurrentView == OnCallPlanView.PlannedTeams ? CSS_CLASS_NAVIGATION_LINK_SELECTED : CSS_CLASS_NAVIGATION_LINK_NORMAL;
@@ -231,22 +275,31 @@
     }
 
     /// <summary>
-    /// Senders are matched by reference. An unknown sender leaves the view unchanged, but the tiles
-    /// are still rebound.
+    /// Senders are matched by reference. An unknown sender, or a link whose view is not available to
+    /// the user, leaves the view unchanged, but the tiles are still rebound.
     /// </summary>
     protected void OnNavigationLinkClicked(object sender, EventArgs e)
     {
+        OnCallPlanView? requestedView = null;
+
         if (sender == m_linkMyTeams)
         {
-            CurrentView = OnCallPlanView.MyTeams;
+            requestedView = OnCallPlanView.MyTeams;
         }
         else if (sender == m_linkPlannedTeams)
         {
-            CurrentView = OnCallPlanView.PlannedTeams;
+            requestedView = OnCallPlanView.PlannedTeams;
         }
         else if (sender == m_linkAllTeams)
         {
-            CurrentView = OnCallPlanView.AllTeams;
+            requestedView = OnCallPlanView.AllTeams;
+        }
+
+        // A page rendered before the permission changed can still post back a link that is no
+        // longer offered.
+        if (IsViewAvailable(requestedView))
+        {
+            CurrentView = requestedView;
         }
 
         InitCurrentView();
